Synchronous and asynchronous firing can disagree about which handlers are registered under a key. Removing a handler that was added several times takes away one registration for synchronous firing, but sometimes more for asynchronous firing. Handlers that are not EventHandler can be added and fired synchronously, yet removing them or firing them asynchronously throws InvalidCastException, and a rejected add can leave a handler half registered.

Both ways of firing should always see the same handlers, each removal should undo one registration, and any sender-and-arguments delegate type should work throughout. A null handler should count as no handler.

The set keeps two records of the same fact. AddHandler puts the handler into an ArrayList in events for asynchronous firing and also combines it into a delegate in synchronous_events for synchronous firing. Nothing ties the two together beyond the hope that each method updates both in an equivalent way, and they do not.

The clearest divergence is in RemoveHandler. The list side walks forward and calls RemoveAt(i) for every entry whose Method and Target match, without stepping back after a removal, so the entry that slides into the freed slot is never examined. The delegate side uses Delegate.Remove, which takes away only the last matching occurrence. One side removes "most of them, depending on neighbours", the other removes exactly one.

Take a key to which h, x and h are added in that order, followed by one RemoveHandler for h. In the list, index 0 matches and goes, leaving x, h; index 1 is now the second h, which goes too, leaving only x. The combined delegate loses only its last h and becomes h, x. FireSynchronous then runs h and x, while FireAsynchronous starts only x. With h added three times in a row, the list ends with one h and the delegate with two.

The second problem is the delegate type. AddHandler accepts any Delegate, and FireSynchronous uses DynamicInvoke, so a handler of another type taking a sender and an EventArgs subclass works there. FireAsynchronous casts each list entry to EventHandler and throws InvalidCastException. RemoveHandler makes the same cast inside its loop, before it reaches the synchronous table, so such a handler cannot be removed at all: the exception leaves it in both places.

The third is a partial add. The list is updated first, and only then does Delegate.Combine run. If the key already holds a different delegate type, Combine throws ArgumentException, but the list has already grown. The caller sees a failed add, and the next asynchronous firing still meets the rejected handler.

I could repair the loop, for instance by walking backwards and stopping after the first match, and reorder the two writes in AddHandler. That fixes the cases I can name while keeping the arrangement that produced them. Every later change would again have to be made twice and proven equivalent. A delegate already is an ordered list of handlers, and GetInvocationList exposes it, so the ArrayList carries no information that the combined delegate lacks.

So I keep a single Hashtable, events, holding one combined delegate per key. AddHandler and RemoveHandler become a Combine and a Remove on that entry. I choose the semantics of Delegate.Remove for both ways of firing, because it is what the synchronous side does already and what a C# programmer expects from unsubscribing: one removal undoes one addition. In the h, x, h example both paths now see h, x after the removal, and with three h in a row both see two.

Failure becomes clean as well. Combine and Remove compute their result before the table entry is assigned, so when they throw on mismatched types the entry stays as it was. The rule that all handlers under a key share one type therefore remains, with the same ArgumentException from the same call. I do not want to lift that rule here; it would mean giving up the combined delegate and changing how FireSynchronous invokes things.

Asynchronous firing needs more thought, because BeginInvoke exists on concrete delegate types and not on Delegate. An entry that is an EventHandler should still be started directly. A callback may take AsyncDelegate from the result, cast it to EventHandler and call EndInvoke, and an ordinary handler should look no different to it. For any other type I put a small private object around the delegate whose Invoke method matches EventHandler and forwards through DynamicInvoke, and I start that. The callback still receives something it can treat as an EventHandler, so code that ends calls this way needs no special case.

The forwarding has one consequence worth stating in a comment: an exception from such a handler is wrapped in TargetInvocationException and surfaces when EndInvoke is called. That matches what FireSynchronous does with DynamicInvoke. Exceptions from plain EventHandler entries are not wrapped on the asynchronous path, since those are still started without the forwarding object. If the arguments passed do not fit the handler's parameter type, DynamicInvoke fails on the pool thread and that too shows up at EndInvoke.

Two smaller cases change as a result. If a caller passes an already combined delegate to AddHandler, the list stores it as one entry, and BeginInvoke refuses a delegate with more than one target. Reading the invocation list flattens it, so each part starts on its own. A null handler is today added to the list and makes the next asynchronous firing fail, while Combine ignores it; with one record it is simply ignored. Removing null likewise becomes harmless, where today it fails on handler.Method if the list has entries.

Some behaviour must not move. Asynchronous firing still starts one call per registration, in the order the handlers were added, with no promise about completion order and one callback per handler. After Dispose, FireAsynchronous still returns quietly because events is null, and that check stays. The synchronized wrapper calls Dispose on itself to drop its own storage, which still works with one table; only its comment has to speak of a table instead of tables. The summary on the class and the one on AddHandler also describe the old arrangement and need new wording.

There is a compatibility point to accept openly. A caller that adds the same handler repeatedly and relies on one RemoveHandler clearing several of them for asynchronous firing will now find only one removed per call. I consider that reliance unlikely, since the result already depends on where the duplicates sit, and the synchronous side never worked that way. The removal summary should say that one registration goes per call.

A test should add h, x, h, remove h once, and assert that both firing methods run h once and x once. Another should register a delegate type with its own EventArgs subclass, fire it asynchronously, end the call from the callback, then remove it and confirm neither path runs it. A third should add a mismatched type to an occupied key, expect ArgumentException, and check that asynchronous firing still reaches only the first handler. Since the handlers run on the thread pool, these tests should wait for the callbacks and compare counts, not order.

@@ -5,74 +5,40 @@
 namespace melretix.Events
 {
     /// <summary>
-    /// Keeps each handler twice per key: in a list for asynchronous firing and in a combined
-    /// delegate for synchronous firing.
+    /// Keeps one combined delegate per key. Synchronous firing invokes it as a whole, and
+    /// asynchronous firing starts each entry of its invocation list separately.
     /// </summary>
     public class AsynchronousEventHandlerSet : IDisposable
     {
         #region overridables
         /// <summary>
-        /// Adding the same handler twice stores it twice, so it fires twice. The asynchronous path
-        /// casts entries to EventHandler, so other delegate types fail there with
-        /// InvalidCastException.
+        /// Adding the same handler twice stores it twice, so it fires twice. Any delegate type that
+        /// takes a sender and event arguments can be used, but all handlers under one key must be
+        /// of the same type. Otherwise Delegate.Combine throws ArgumentException and the handlers
+        /// for the key stay as they were.
         /// </summary>
         public virtual void AddHandler(object eventKey, Delegate handler)
         {
 
-            // first do the asynchronous
-            ArrayList eventsForKey;
-            object obj = events[eventKey];
-            if(obj != null)
-            {
-                eventsForKey = (ArrayList)obj;
-            }
-            else
-            {
-                eventsForKey = new ArrayList();
-            }
-
-            eventsForKey.Add(handler);
-            events[eventKey] = eventsForKey;
-
-            // and the synchronous
-            synchronous_events[eventKey] = Delegate.Combine((Delegate)synchronous_events[eventKey], handler);
+            // the one combined delegate serves both ways of firing
+            events[eventKey] = Delegate.Combine((Delegate)events[eventKey], handler);
 
         }
+        /// <summary>
+        /// Undoes one registration of the handler. If it was added several times, the last one
+        /// goes and the others keep firing. It does not cause an error if there are not any.
+        /// </summary>
         public virtual void RemoveHandler(object eventKey, Delegate handler)
         {
 
-            // remove the asynchronous
-            object obj = events[eventKey];
-            if(obj != null)
-            {
-
-                ArrayList eventsForKey = (ArrayList)obj;
-
-                for(int i=0; i<eventsForKey.Count; i++)
-                {
-
-                    // remember you can only compare delegates for equality, not equivalence
-                    // unlike some other objects.  This removes the asynchronous delegates
-                    // that have the same method and target.  It does not cause an error
-                    // if there are not any.
-                    EventHandler e=(EventHandler)eventsForKey[i];
-                    // Matching on method and target also catches an equal handler passed as a
-                    // different delegate instance.
-                    if(e.Method == handler.Method && e.Target == handler.Target)
-                        eventsForKey.RemoveAt(i);
-
-                }
-
-                // all the work for ArrayList has already been done.
-            }
-
-            // then the synchronous
-            synchronous_events[eventKey] = Delegate.Remove((Delegate)synchronous_events[eventKey], handler);
+            // Delegate.Remove matches on method and target, so an equal handler passed as a
+            // different delegate instance is found too.
+            events[eventKey] = Delegate.Remove((Delegate)events[eventKey], handler);
 
         }
         public virtual void FireSynchronous(object eventKey, object sender, EventArgs e)
         {
-            Delegate del = (Delegate)synchronous_events[eventKey];
+            Delegate del = (Delegate)events[eventKey];
             // DynamicInvoke runs the combined handlers in the order added, on the calling thread;
             // an exception arrives wrapped in TargetInvocationException and stops the rest.
             if(del != null)
@@ -83,16 +49,16 @@
             // After Dispose the table is null, so firing does nothing.
             if(events == null) return;
 
-            object eventsForKeyObj = events[eventKey];
-            if(eventsForKeyObj != null)
+            Delegate del = (Delegate)events[eventKey];
+            if(del != null)
             {
                 //there are some events for this key
-                ArrayList eventsForKey = (ArrayList)eventsForKeyObj;
+                Delegate[] entries = del.GetInvocationList();
                 // Each handler starts separately on the thread pool, so no order is kept and the
                 // callback runs once per handler.
-                for(int i=0;i<eventsForKey.Count; i++)
+                for(int i=0; i<entries.Length; i++)
                 {
-                    ((EventHandler)eventsForKey[i]).BeginInvoke(sender, e, callback, obj);
+                    DelegateInvoker.ToEventHandler(entries[i]).BeginInvoke(sender, e, callback, obj);
                 }
             }
         }
@@ -114,15 +80,52 @@
         {
             // Fields
             events = null;
-            synchronous_events = null;
 
         }
         #endregion
 
         #region Fields
 
+        // event key -> combined Delegate, or null once its last handler is removed
         private Hashtable events = new Hashtable();
-        private Hashtable synchronous_events = new Hashtable();
+
+        #endregion
+
+        #region DelegateInvoker
+
+        /// <summary>
+        /// Lets a handler of another delegate type be started through EventHandler.BeginInvoke.
+        /// An exception thrown by such a handler arrives wrapped in TargetInvocationException
+        /// when EndInvoke is called.
+        /// </summary>
+        private class DelegateInvoker
+        {
+            private DelegateInvoker(Delegate handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Returns an EventHandler as it is, so that callbacks see the handler itself, and
+            /// puts an invoker around any other delegate type.
+            /// </summary>
+            public static EventHandler ToEventHandler(Delegate handler)
+            {
+                EventHandler eventHandler = handler as EventHandler;
+                if(eventHandler != null)
+                    return eventHandler;
+
+                return new EventHandler(new DelegateInvoker(handler).Invoke);
+            }
+
+            private void Invoke(object sender, EventArgs e)
+            {
+                handler.DynamicInvoke(new object[] { sender, e });
+            }
+
+            private Delegate handler;
+
+        }
 
         #endregion
 
@@ -137,7 +140,7 @@
             public SynchronizedAsynchronousEventHandlerSet(AsynchronousEventHandlerSet eventHandlerSet)
             {
                 this.eventHandlerSet = eventHandlerSet;
-                // Drops the wrapper's own tables, since all handlers live in the wrapped set.
+                // Drops the wrapper's own table, since all handlers live in the wrapped set.
                 Dispose();
             }
 
